When a player taps the activate button on a fate entry that is not yet activated, the tip says only that items are missing. It never says which cards or how many, and it shows the same text when every card is held and the beauty's own state is the blocker. The tip should follow the existing missing-items text with each card still short and the number still needed. If no card is short, it should give the existing tip about the beauty's state instead. The answer should reflect the bag at the moment of the tap.

The tap handler picks its tip from two flags. For an entry that is not activated, the test is whether islock and isCanlock are both false, and the answer is then the fixed NoItem_tips text. That text carries no card name and no number, so the player has to compare the card row with the bag to learn what to collect.

The information is lost earlier, in IsShowActivationButton. Its loop returns at the first card the bag has none of, or too few of, after greying the button, hiding the red dot and clearing isCanlock. Nothing records which card stopped it, and any later card is never looked at. By the time the handler runs, only a single boolean is left.

That boolean also mixes two causes. The comment after the loop says that with every card satisfied the button still enables only when t_state is 2, so isCanlock probably ends up false for a beauty in another state even when the bag is full. The handler then takes the NoItem_tips branch and blames the cards, while the MeiRen_TipsJiHuo tip sits in the else branch that such an entry does not reach. Once the message names cards this matters more, because it would announce missing items and list none.

I let the loop run through all the cards and collect the ids that fall short, then do the greying, hiding and early return once if there are any. The condition for a short card stays the same: zero held, or fewer held than GetKaPeiNum asks for. The two identical bodies become one, and isCanlock comes out as before for the same bag and the same beauty. JiangHuCYView reads that flag when it compares entries, so it has to keep its meaning.

The alternative is to scan the cards separately inside the tap handler and leave IsShowActivationButton alone. That puts the rule for a short card in two places, and the tip could then disagree with the button. Instead the handler calls IsShowActivationButton first, so the flag, the button's look and the list all come from one reading of the bag. This has a visible consequence: if cards arrived after the entry was last drawn, the tap now sends the unlock request instead of showing an outdated tip, and if cards have gone, it no longer sends one.

Take a card string of "101;2|102;3" with none of 101 and one of 102 in the bag. Today the loop stops at 101 and the tap shows NoItem_tips alone. With the change both ids are collected, and the tip is the same text followed by the name of 101 with x2 and the name of 102 with x2, since three are needed and one is held. With two of 101, three of 102 and a t_state of 1, today's tap probably still shows NoItem_tips; afterwards the list is empty and the else branch gives MeiRen_TipsJiHuo.

One corner needs care when the number is built. The existing check treats a card with zero held as short even if its configured count is 0, and a plain subtraction would then print x0 for something that really blocks the button. I treat the need as at least 1 for the text, which matches what the check demands, and leave the check itself alone. An entry that is already activated and lacks cards still returns earlier with MeiRen_TipsDaoJu, so the list never reaches that tip.

A test should pin down the two-card shortage with both names and both numbers, the full bag with a t_state other than 2, and the full bag with a t_state of 2, where the request goes out and no tip appears. It should also change the bag between drawing and tapping, in both directions. It still has to be checked on screen that the alert has room for an entry with several missing cards, because the text now grows with the list.

@@ -42,6 +42,10 @@
 	/// </summary>
 	public bool islock;
 	public bool isCanlock;
+	/// <summary>
+	/// Ids of the cards that the bag was short of when IsShowActivationButton last ran.
+	/// </summary>
+	private List<int> lackWupIDs = new List<int>();
     public UIScrollView scrollView_Wup;
 	public JiangHuCYView panelData;
 	public MeiRenItemDataView curSelectItemData;
@@ -168,26 +172,24 @@
     /// </summary>
     public void IsShowActivationButton()
     {
-        // Returns at the first card that the bag lacks or holds too few of. In that case the
+        // Collects every card that the bag lacks or holds too few of. If there is any, the
         // button turns grey and the red dot hides.
+        lackWupIDs.Clear();
         for (int i = 0; i < wupItem_lists.Count; i++)
         {
-            if (InterItemDef.GetItemNumInBag(wupItem_lists[i].wupID) == 0)
-            {
-				Global.SetGrey(sprite_JihuoBtn, true);
-				GameObjectExpand.AFHide(redPoint_spr);
-				isCanlock = false;
-
-				return;
-			}
-			if (InterItemDef.GetItemNumInBag(wupItem_lists[i].wupID) < GetKaPeiNum(wupItem_lists[i].wupID))
-			{
-				Global.SetGrey(sprite_JihuoBtn, true);
-				GameObjectExpand.AFHide(redPoint_spr);
-				isCanlock = false;
-
-				return;
-			}
+            int id = wupItem_lists[i].wupID;
+            if (InterItemDef.GetItemNumInBag(id) == 0 || InterItemDef.GetItemNumInBag(id) < GetKaPeiNum(id))
+            {
+                lackWupIDs.Add(id);
+            }
+        }
+		if (lackWupIDs.Count > 0)
+		{
+			Global.SetGrey(sprite_JihuoBtn, true);
+			GameObjectExpand.AFHide(redPoint_spr);
+			isCanlock = false;
+
+			return;
 		}
 
 		// Every card is satisfied at this point, so the button enables only when the beauty's
@@ -240,6 +242,20 @@
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Lists each short card with the count still needed, for example "CardA x2, CardB x1".
+    /// </summary>
+    private string GetLackWupStr()
+    {
+        List<string> lackStrs = new List<string>();
+        foreach (int id in lackWupIDs)
+        {
+            // A card with none in the bag counts as short even if its required count is 0.
+            int needNum = Mathf.Max(GetKaPeiNum(id), 1);
+            lackStrs.Add(GetWupName(id) + " x" + (needNum - InterItemDef.GetItemNumInBag(id)));
+        }
+        return string.Join(", ", lackStrs.ToArray());
     }
     /// <summary>
     /// Linear scan of every item definition; an id with no definition yields null.
@@ -419,6 +435,9 @@
 	/// </summary>
 	public void ClickActivate()
 	{
+		// The bag may have changed since the last redraw, so the state is recomputed first.
+		IsShowActivationButton();
+
 		// Sends the unlock request only when the cards suffice and t_state is 2. isSelf is set
 		// before sending so this view can recognise its own reply.
 		if (isCanlock && curSelectItemData.mData.t_state == 2)
@@ -439,12 +458,13 @@
 			return;
 		}
 
-		if (!islock && !isCanlock)
-		{
-			Global.Alert(Global.GetTip("NoItem_tips"));
+		if (!islock && lackWupIDs.Count > 0)
+		{
+			Global.Alert(Global.GetTip("NoItem_tips") + " " + GetLackWupStr());
 		}
 		else
 		{
+			// No card is short here, so the beauty's own state is the blocker.
 			if (curSelectItemData.mData.t_state != 2)
 			{
 				Global.Alert(Global.GetTip("MeiRen_TipsJiHuo"));
